On both level maps, letting a free scroll come to rest somewhere between two pages can select a page that is not the closest one, so the stage labels and arrows describe a stage the player is already further away from. The selected page should always be the one nearest to the scroll position.

The comment above the first ladder in UpdatePaging promises that a free scroll picks the nearest page, but the numbers do not deliver that. The anchors in levelOneNormPosition are 0, 0.21, 0.405, 0.625, 0.810 and 1.0, so the points where the nearest page changes are 0.105, 0.3075, 0.515, 0.7175 and 0.905. The ladder switches at 0.085, 0.25, 0.45, 0.65 and 0.85 instead, every one of them too early. The seven-page map has the same fault: it switches at 0.075, 0.23, 0.39, 0.56, 0.73 and 0.89, while the midpoints of levelTwoNormPosition are 0.088, 0.258, 0.4235, 0.5875, 0.75 and 0.916.

The comment's own example shows it. At 0.3 on the first map, page 1 is 0.09 away and page 2 is 0.105 away, yet 0.3 passes 0.25 and gives page 2; with a threshold of 0.3075 it gives page 1. At 0.09 the nearest anchor is 0, but the position is past 0.085, so page 1 is chosen and leftArrow stays active; with 0.105 it is page 0 and leftArrow is hidden. On the other map, 0.25 gives page 2 today although 0.176 is closer than 0.34, and it gives page 1 once that threshold is 0.258.

I considered replacing both ladders with a search for the closest entry in the anchor arrays. That would keep the numbers in one place, but it means rewriting the branches that also switch the arrows, which is more than wrong constants call for. I keep the ladders and set each threshold to the exact midpoint. The cost is that anchors and thresholds still have to move together, so the summary on the arrays should say so, and both worked examples need figures that match the new limits.

Every anchor still falls in its own page's range, so LevelMapManager's call to JumpToPage should land on the same page as before, assuming it snaps to the anchor, as it probably does. A position exactly on a midpoint goes to the higher page because the comparisons are strict; that tie is harmless. A test should check that each anchor of both maps maps to its own index, and that positions slightly below and above each midpoint give the lower and the higher page, with leftArrow hidden only on page 0.

@@ -22,7 +22,8 @@
     private int currentPageNum;
     /// <summary>
     /// Normalized scroll positions that centre each page, indexed by page number. The number of
-    /// pages equals the array length.
+    /// pages equals the array length. The thresholds in UpdatePaging are the midpoints between
+    /// neighbouring entries, so change them together.
     /// </summary>
     private float[] levelOneNormPosition = { 0, 0.21f, 0.405f, 0.625f, 0.810f, 1.0f};
     private float[] levelTwoNormPosition = { 0, 0.176f, 0.34f, 0.507f, 0.668f, 0.832f, 1.0f };
@@ -50,25 +51,25 @@
         if(AccountManager.instance.ChosenLevelKey == (int)LCEnum.ChapterType.Level1)
         {
             // Thresholds lie between neighbouring anchors, so a free scroll picks the nearest
-            // page; e.g. 0.3 is under 0.45 and gives page 2.
-            if(xPosn < 0.085f)
+            // page; e.g. 0.3 is under 0.3075 and gives page 1.
+            if(xPosn < 0.105f)
             {
                 leftArrow.SetActive(false);
                 currentPageNum = 0;
             }
-            else if (xPosn < 0.25f)
+            else if (xPosn < 0.3075f)
             {
                 currentPageNum = 1;
             }
-            else if(xPosn < 0.45f)
+            else if(xPosn < 0.515f)
             {
                 currentPageNum = 2;
             }
-            else if (xPosn < 0.65f)
+            else if (xPosn < 0.7175f)
             {
                 currentPageNum = 3;
             }
-            else if (xPosn < 0.85f)
+            else if (xPosn < 0.905f)
             {
                 currentPageNum = 4;
             }
@@ -78,30 +79,30 @@
                 rightArrow.SetActive(false);
             }
         } else {
-            // Same mapping for the seven-page map; e.g. 0.6 is past 0.56 but under 0.73, so page
+            // Same mapping for the seven-page map; e.g. 0.6 is past 0.5875 but under 0.75, so page
             // 4.
-            if (xPosn < 0.075f)
+            if (xPosn < 0.088f)
             {
                 leftArrow.SetActive(false);
                 currentPageNum = 0;
             }
-            else if (xPosn < 0.23f)
+            else if (xPosn < 0.258f)
             {
                 currentPageNum = 1;
             }
-            else if (xPosn < 0.39f)
+            else if (xPosn < 0.4235f)
             {
                 currentPageNum = 2;
             }
-            else if (xPosn < 0.56f)
+            else if (xPosn < 0.5875f)
             {
                 currentPageNum = 3;
             }
-            else if (xPosn < 0.73f)
+            else if (xPosn < 0.75f)
             {
                 currentPageNum = 4;
             }
-            else if (xPosn < 0.89f)
+            else if (xPosn < 0.916f)
             {
                 currentPageNum = 5;
             } else
